The four policy members, a Details and ID string for the initial activation and next tether policies, are wordier than plain strings need, and only the first pair's comment says the values are not linked. Make both pairs short and clearly parallel, with the serialized form unchanged.

Each of the four policy members is a plain auto-property carrying a string, yet each takes three lines: an attribute with empty parentheses, a fully qualified System.String, and the accessors on a line of their own. The repetition hides the one thing worth noticing, which is that initialActivationPolicyDetails with initialActivationPolicyID has the same shape as nextTetherPolicyDetails with nextTetherPolicyID. The remark that Details and ID are separate, unlinked strings sits only on the first pair, though it is just as true of the second.

I want each member reduced to a bare DataMember attribute and a single property line using the string keyword, and the existing remark extended to cover the nextTetherPolicy pair, so the fact is stated once. The tempting alternative is a small policy type holding Details and ID, used twice. That would remove more repetition, but it would nest the values in the serialized data and take away the four flat properties that other code may read. iphoneWarrantyStatusInfo exposes this class as a property, so its shape travels with that object as well.

None of this alters the contract. The string keyword is an alias for System.String, and an attribute without parentheses calls the same parameterless constructor. Names, accessors and relative positions stay put, and no Order or Name is introduced. With nextTetherPolicyID set to "10", the data contract output holds a nextTetherPolicyID element containing 10 under the present lines and under the new ones. With it left null, both give the same nil element, since neither form touches EmitDefaultValue.

The members next to the pairs keep the longer spelling. That leaves two styles side by side, which I accept, because the pairs are where the wordiness hides a relationship and the rest can follow separately. A useful test would serialize an instance with four distinct policy values, check the element names and their order, and read it back to confirm that no Details value lands in an ID.

@@ -36,14 +36,13 @@
 
         /// <summary>
         /// Details and ID arrive as separate strings, and the class does not link them.
+        /// The same holds for the nextTetherPolicy pair.
         /// </summary>
-        [DataMember()]
-        public System.String initialActivationPolicyDetails
-        { get; set; }
+        [DataMember]
+        public string initialActivationPolicyDetails { get; set; }
 
-        [DataMember()]
-        public System.String initialActivationPolicyID
-        { get; set; }
+        [DataMember]
+        public string initialActivationPolicyID { get; set; }
 
         [DataMember()]
         public System.String lastRestoreDate
@@ -61,13 +60,11 @@
         public System.String meid
         { get; set; }
 
-        [DataMember()]
-        public System.String nextTetherPolicyDetails
-        { get; set; }
+        [DataMember]
+        public string nextTetherPolicyDetails { get; set; }
 
-        [DataMember()]
-        public System.String nextTetherPolicyID
-        { get; set; }
+        [DataMember]
+        public string nextTetherPolicyID { get; set; }
 
         [DataMember()]
         public System.String partDescription
